Each mover test drives its object with exactly one input and reads back one result. Nothing shows that a resting input (no tilt) leaves AccelUpr or reshotkaAcceler where they are, or that a cloud far from the -200 edge simply drifts without wrapping. Nothing shows that dvizh and jumping follow the frame time rather than counting frames. Nothing shows that the pointer's own depth has no effect on a drag. Please add cases for these quieter paths so that each mover's behaviour is pinned down from more than one side.

The file sets the unscaled frame time to 0.5 s in its constructor and then checks each mover once. AccelUpr gets a tilt of (1, 0.5) and is expected at (5, 2.5), mirrored to (-5, -2.5) in scene 12. reshotkaAcceler climbs from -20 to -17 and is then clamped at -10 and -36. cloudDvizh moves from -190 to -195 and then wraps to 200. dvizh reaches x 4 after four frames. jumping gets its first impulse on the fourth frame. screen follows a pointer at (30, 40, 0). Every one of these is a positive case with the mover actually moving, and each uses the single fixed frame length.

That leaves real gaps. A mover that drifts by a constant even with no tilt would pass the AccelUpr and reshotkaAcceler tests as they stand, as long as the constant happened to fit. A cloud that wraps too early would also pass, since it is only ever placed 10 units from the edge. A dvizh or jumping that counts frames instead of adding up seconds would pass too, because the frame length never changes. And the screen test only ever sends a pointer whose z is already 0, so "z forced to -8" is never told apart from "z taken from the pointer, then offset".

I want to close these gaps with new cases only. No existing assertion changes, because the task is to sharpen coverage, not to reinterpret what is already pinned.

For AccelUpr I add a theory over scenes 1 and 12 with the tilt set to Vector3.zero and two frames run. The object should stay at (0, 0) in both scenes. In scene 12 the mirroring probably produces -0, but Assert.Equal on floats treats -0 and 0 as equal, so both rows hold. This shows the motion comes from the tilt and nothing else, whichever way the scene turns it.

For reshotkaAcceler I start at (4, -20), which is inside the -36 to -10 band, set zero tilt and run three fixed steps. y should stay at -20 and x at 4. The existing numbers suggest a linear response: a tilt of 4 moves by 3 per step, and -40 overshoots past the floor to -36. Under a linear response, zero tilt means zero motion. If the component turns out to add an offset, this case is exactly what should expose it.

For cloudDvizh I place the cloud at (-100, 7) at speed 10 and run two half-second frames. Under the present rule the cloud moves 5 per frame, so it should reach -110 with y still 7 and no wrap. The existing case only proves that wrapping happens at -200. This one proves that it does not happen earlier.

For the frame-time cases I set Time.unscaledDeltaTime to 0.25f at the start of the test, before adding the component. I do that rather than changing the constructor, so every other expected value in the file stays tied to 0.5 s. With dvizh at 2 per second, four quarter-second frames make one second, so x should reach 2 instead of the 4 that the half-second test expects. A frame-counting implementation would give 4 in both tests. y should stay at 0, since dvizh only drifts right.

For jumping, seven quarter-second frames gather 1.75 s and must leave velocity.y at 0. The eighth frame completes exactly 2.0 s. That value is exact in float because 0.25 is a power of two, just as 4 × 0.5 is in the existing test, so the impulse of 15 arrives on that frame. I also check that velocity.x is still 0, so the impulse is purely upward. I deliberately do not extend this case to the second impulse. The existing test already covers that, and the way velocity goes from 15 to 30 depends on details I would only be guessing at.

For screen I send a pointer at (30, 40, 12) and expect (30, 40, -8). I then move the pointer to (-5, 60, 0), send a second drag and expect (-5, 60, -8). The first half separates "ignore pointer z" from "copy pointer z". The second half shows that each drag follows the current pointer rather than only the first one, which the single-drag test cannot show.

I leave samolet alone. The existing case only tells me that br1 at 1 and br2 at 0.4 give x 2.5 and y near 1 after two frames. That is not enough to derive a second pair of values without inventing the scrollbar mapping. reshotkaAcceler's clamps and cloudDvizh's wrap are already covered, so I add nothing further there.

Two comments become inaccurate once some tests shorten the frame. The file header says most expected values work out as a rate times half a second per frame. The constructor comment says frames in these tests advance by half a second each. I reword both to say that the default is half a second and that the timing tests set 0.25 s first. Otherwise a reader of the new dvizh case would be misled by the header. Each new test also carries a short comment with the arithmetic behind its expected value, as the existing tests do.

Everything new uses only what the file already calls, plus Vector3.zero from UnityEngine: Add, Frames with and without a method name, Send, SceneManager.LoadScene, Input.acceleration, Input.mousePosition, Time.unscaledDeltaTime and Rigidbody2D. No new import is needed, and no existing test name or assertion changes.

@@ -2,8 +2,9 @@
  * Checks the per-frame movers: tilt-driven motion, clamped vertical sliding, drifting and wrapping
  * clouds, timed jump impulses, scrollbar steering and pointer dragging. The constructor fixes the
  * unscaled frame time at 0.5 s, and most expected values below work out as a rate times half a
- * second per frame. Input.acceleration, Input.mousePosition and the scrollbar values are set
- * directly before the frames run.
+ * second per frame; the tests that check timing against shorter frames set it to 0.25 s first.
+ * Input.acceleration, Input.mousePosition and the scrollbar values are set directly before the
+ * frames run.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,7 @@
 {
     public MovingTests()
     {
-        // Frames in these tests advance by half a second of unscaled time each.
+        // Frames advance by half a second of unscaled time each, unless a test sets a shorter one.
         Time.unscaledDeltaTime = 0.5f;
     }
 
@@ -31,6 +32,20 @@
         Frames(2, thing);
         Assert.Equal(x, thing.transform.position.x);
         Assert.Equal(x / 2, thing.transform.position.y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void AccelUpr_StaysPutWithoutTilt(int scene)
+    {
+        // With no tilt there is nothing to move by, whichever way the scene turns the motion.
+        SceneManager.LoadScene(scene);
+        AccelUpr thing = Add<AccelUpr>();
+        Input.acceleration = Vector3.zero;
+        Frames(2, thing);
+        Assert.Equal(0, thing.transform.position.x);
+        Assert.Equal(0, thing.transform.position.y);
     }
 
     [Fact]
@@ -53,6 +68,18 @@
     }
 
     [Fact]
+    public void ReshotkaAcceler_HoldsStillWithoutTilt()
+    {
+        reshotkaAcceler bars = Add<reshotkaAcceler>();
+        bars.transform.position = new Vector2(4, -20);
+        Input.acceleration = Vector3.zero;
+        // Inside the -36 to -10 range and with no tilt, three fixed steps leave it where it was.
+        Frames(3, bars, "FixedUpdate");
+        Assert.Equal(-20, bars.transform.position.y);
+        Assert.Equal(4, bars.transform.position.x);
+    }
+
+    [Fact]
     public void CloudDvizh_DriftsLeftAndComesBackAt200()
     {
         cloudDvizh cloud = Add<cloudDvizh>();
@@ -68,12 +95,35 @@
     }
 
     [Fact]
+    public void CloudDvizh_DriftsWithoutWrappingAwayFromTheEdge()
+    {
+        cloudDvizh cloud = Add<cloudDvizh>();
+        cloud.speed = 10;
+        cloud.transform.position = new Vector2(-100, 7);
+        // Two half-second frames at speed 10 take the cloud from -100 to -110, nowhere near -200.
+        Frames(2, cloud);
+        Assert.Equal(-110, cloud.transform.position.x);
+        Assert.Equal(7, cloud.transform.position.y);
+    }
+
+    [Fact]
     public void Dvizh_DriftsRightAt2ASecond()
     {
         dvizh thing = Add<dvizh>();
         // Four half-second frames make two seconds, so at 2 per second x reaches 4.
         Frames(4, thing);
         Assert.Equal(4, thing.transform.position.x);
+    }
+
+    [Fact]
+    public void Dvizh_FollowsTheFrameTimeAndKeepsItsHeight()
+    {
+        Time.unscaledDeltaTime = 0.25f;
+        dvizh thing = Add<dvizh>();
+        // Four quarter-second frames make one second, so at 2 per second x only reaches 2.
+        Frames(4, thing);
+        Assert.Equal(2, thing.transform.position.x);
+        Assert.Equal(0, thing.transform.position.y);
     }
 
     [Fact]
@@ -89,6 +139,21 @@
         Assert.Equal(15, thing.rb.velocity.y);
         Frames(4, thing);
         Assert.Equal(30, thing.rb.velocity.y);
+    }
+
+    [Fact]
+    public void Jumping_WaitsForTwoSecondsWithShorterFrames()
+    {
+        Time.unscaledDeltaTime = 0.25f;
+        jumping thing = Add<jumping>();
+        thing.rb = thing.gameObject.AddComponent<Rigidbody2D>();
+        // Seven quarter-second frames gather only 1.75 s. The eighth completes two seconds and gives
+        // the same upward velocity of 15, with no sideways push.
+        Frames(7, thing);
+        Assert.Equal(0, thing.rb.velocity.y);
+        Frames(1, thing);
+        Assert.Equal(15, thing.rb.velocity.y);
+        Assert.Equal(0, thing.rb.velocity.x);
     }
 
     [Fact]
@@ -115,4 +180,17 @@
         Send(thing, "OnMouseDrag");
         Assert.Equal(new Vector3(30, 40, -8), thing.transform.position);
     }
+
+    [Fact]
+    public void Screen_IgnoresThePointerDepthAndFollowsEachDrag()
+    {
+        screen thing = Add<screen>();
+        // The pointer's own z plays no part; every drag lands at z -8 under the current pointer.
+        Input.mousePosition = new Vector3(30, 40, 12);
+        Send(thing, "OnMouseDrag");
+        Assert.Equal(new Vector3(30, 40, -8), thing.transform.position);
+        Input.mousePosition = new Vector3(-5, 60, 0);
+        Send(thing, "OnMouseDrag");
+        Assert.Equal(new Vector3(-5, 60, -8), thing.transform.position);
+    }
 }
